Bulk leave parameters accept hire date and end date ranges whose upper bound lies before the lower one, so a swapped range passes validation unnoticed. Validation should report such a range with a clear message, while open-ended and single-day ranges stay valid.

The four bounds HireDateFrom, HireDateTo, EndDateFrom and EndDateTo have no rule in CreateRules today, and the comment above HireDateFrom says outright that nothing checks that a From bound comes before its To bound. With HireDateFrom at 10 March 2024 and HireDateTo at 1 March 2024, none of this class's own rules objects. Such a range can hold no day, so the bulk operation probably selects nobody and gives the user no hint why. That is a mistake in the parameters, and the rule list is where this class already reports those.

I add one check per pair and register each as a SimpleRule, in the same form as the length caps. Throwing or swapping the values in the setters would be worse: the bounds are assigned one at a time, so a perfectly good new range can look reversed halfway through. I attach each rule to the To property, so one mistake gives one message instead of two. The new rules go last, which keeps the existing ones in their present order.

Null needs care. These are nullable dates, and a plain lifted comparison with a null operand yields false, which would turn every open-ended range into an error. The checks therefore pass whenever either bound is null. I also compare only the day: a From of 1 March 2024 09:00 with a To of 1 March 2024 00:00 passes today and still passes, since it names a single day. The 10 March to 1 March example now fails with "Hire date to cannot be earlier than hire date from".

EndDate and Duration stay without a rule; how those two relate to each other is a separate question. The comments that describe the rules have to follow the new behaviour. Tests should pin down, for both pairs, a reversed range, equal days with different times, each bound null on its own, and both null. Any caller that stores a reversed range on purpose would now fail validation; that is probably nobody, but it is worth checking.

@@ -2,8 +2,9 @@
  * Wraps one DataRow of parameters whose nineteen properties map to "pl"-prefixed columns through
  * the slDataObject base accessors, with strings set through SetRawValueString and the dates and
  * Duration through SetRawValueNullable. CreateRules adds null checks for seven properties and
- * length caps for eight string properties to the base rules. The hire and end date bounds, EndDate
- * and Duration get no rule at all. InitDefaultValues sets only ID, so the caller must supply the
+ * length caps for eight string properties to the base rules, and order checks on the hire and end
+ * date bounds. EndDate and Duration get no rule at all.
+ * InitDefaultValues sets only ID, so the caller must supply the
  * other six required values before validation passes.
  */
 using System;
@@ -89,9 +90,8 @@
         }
 
 		/// <summary>
-		/// HireDateFrom, HireDateTo, EndDateFrom and EndDateTo have no rules in CreateRules, so
-		/// null or any date passes validation here, and no rule checks that a From bound comes
-		/// before its To bound.
+		/// HireDateFrom, HireDateTo, EndDateFrom and EndDateTo may each stay null. When both bounds
+		/// of a pair are set, the To day must not be earlier than the From day.
 		/// </summary>
 		public DateTime? HireDateFrom
 		{
@@ -235,8 +235,22 @@
         } 
 
         /// <summary>
-        /// Rules go after the base list in a fixed order, all null checks first and then the length
-        /// caps; Companies and Sites each appear twice under the same property name, so an overlong
+        /// A range with a null bound is open and passes; only the days are compared, not the times.
+        /// </summary>
+        private bool CheckOrder_HireDate()
+        {
+            return (HireDateFrom == null || HireDateTo == null || HireDateFrom.Value.Date <= HireDateTo.Value.Date);
+        }
+
+        private bool CheckOrder_EndDate()
+        {
+            return (EndDateFrom == null || EndDateTo == null || EndDateFrom.Value.Date <= EndDateTo.Value.Date);
+        }
+
+        /// <summary>
+        /// Rules go after the base list in a fixed order, all null checks first, then the length
+        /// caps, then the date order checks;
+        /// Companies and Sites each appear twice under the same property name, so an overlong
         /// value fails only the second rule.
         /// </summary>
         protected override List<slRule> CreateRules()
@@ -258,6 +272,8 @@
 			result.Add(new SimpleRule("EmplModels", "EmplModels exceeds the maximum length assigned", CheckSize_EmplModels));
 			result.Add(new SimpleRule("PatmIDs", "PatmIDs exceeds the maximum length assigned", CheckSize_PatmIDs));
 			result.Add(new SimpleRule("EmplIDs", "EmplIDs exceeds the maximum length assigned", CheckSize_EmplIDs));
+			result.Add(new SimpleRule("HireDateTo", "Hire date to cannot be earlier than hire date from", CheckOrder_HireDate));
+			result.Add(new SimpleRule("EndDateTo", "End date to cannot be earlier than end date from", CheckOrder_EndDate));
 			return result;
 		}
 
